After a stone-dungeon battle, a player who wants to fight the same level again has to go back through level selection and team setup. Nothing keeps the level, team list and game mode that were last sent. A way to resend the last challenge unchanged is wanted so a "retry" button can be offered.

SendChallengeCaveRequest builds the challenge URL from LevelId, orgList and GameMode and queues a single "battleStart" node. Once the call returns, those three values are gone. CurrentLevelID is set by the level buttons, but the team list and the mode are never stored. CurrentGameMode is declared, yet this method never fills it. A retry feature therefore has nothing to replay from.

I will keep three separate static fields for the last level, team list and mode. I will not reuse CurrentLevelID or CurrentGameMode. CurrentLevelID is set when a level button is picked and is checked by a test against "71". Overwriting it from the send path, or changing what CurrentGameMode holds, could change state that other windows probably read in their own way. The fields are filled at the top of SendChallengeCaveRequest, so every challenge records what it sent, whatever the ChallengeCount banner check does.

The retry method only calls SendChallengeCaveRequest again with the stored values. That keeps the URL format, the null father window, the "battleStart" group label and the low-count banner exactly as they are, and the protocol does not change. Its one edge case is that no challenge has been sent yet in the session. In that case LastChallengeLevelID is still null, so the method returns false and sends nothing. On success it returns true, which lets the caller decide whether to show or hide a retry button. The doc comment on SendChallengeCaveRequest must now also say that the values are remembered.

As an example, take SendChallengeCaveRequest(w, "1,2", "71", "0"). It sends par[]=71&par[]=1,2&par[]=0, the same as today, and now also stores "71", "1,2" and "0". A later SendRetryChallengeRequest(w) sends that same query again and returns true. Calling SendRetryChallengeRequest before any challenge returns false, and the node list is left untouched. A test should cover both cases: the stored values after a send, and the false result with no send on a fresh state.

@@ -38,6 +38,12 @@
     /// </summary>
     public static string CurrentGameMode;
     /// <summary>
+    /// 上次挑战发送的关卡id、阵容和模式（用于再次挑战）
+    /// </summary>
+    public static string LastChallengeLevelID = null;
+    public static string LastChallengeOrgList = null;
+    public static string LastChallengeGameMode = null;
+    /// <summary>
     /// 今天可最大购买次数
     /// </summary>
     public static int BuyMaxCount;
@@ -81,10 +87,13 @@
 
     /// <summary>
     /// Starts a battle: LevelId, orgList and GameMode are concatenated into par[] in that order,
-    /// exactly as given.
+    /// exactly as given. The three values are also remembered so the same challenge can be resent.
     /// </summary>
     public static void SendChallengeCaveRequest(NGUI_windowBase fatherWindow, string orgList, string LevelId, string GameMode)
     {
+        LastChallengeLevelID = LevelId;
+        LastChallengeOrgList = orgList;
+        LastChallengeGameMode = GameMode;
 		if(ChallengeCount<=0)
 		{
 			 game_manager.CreateYellowBanner(PVZ_XML_manager.getLanguageByName(""));
@@ -101,6 +110,20 @@
         PVZ_networkManager.beginNetNodeList(); 
     }
 
+
+    /// <summary>
+    /// Resends the last challenge with the same level, orgList and mode. Returns false and sends
+    /// nothing when no challenge has been sent yet.
+    /// </summary>
+    public static bool SendRetryChallengeRequest(NGUI_windowBase fatherWindow)
+    {
+        if (LastChallengeLevelID == null)
+        {
+            return false;
+        }
+        SendChallengeCaveRequest(fatherWindow, LastChallengeOrgList, LastChallengeLevelID, LastChallengeGameMode);
+        return true;
+    }
 
 	/// <summary>
 	/// AddCount is sent as text in par[] to addCountByMoney. Unlike the chapter and cave requests,
